Objects built on SiCItemsDependencyObject change state without leaving any record. When GuiElementKey changes and is copied to ItemKey, or when the child list changes, nothing says which object was affected or what the change was. Tracking down a wrong key or a missing child therefore means setting breakpoints in shared generic code. Make both kinds of change observable through standard .NET tracing, under one source named SiCItemsDependencyObject that covers every variant of the class. It must stay silent and cheap until someone turns it on, and keys, items and notifications must behave as they do today.

Two things happen in this class with no outward sign. The property callback copies args.NewValue into ItemKey, and the constructor subscribes a lambda that forwards each CollectionChanged event to OnItemsChanged. Both are the points where a wrong key or an unexpected child would first show up, and neither leaves anything to read afterwards. A concrete class such as SiCStepMenuProxy, which uses SiIPositionKey as its key and step menu item proxies as its children, inherits that silence, so a fault in a menu has to be chased with a debugger in code that every other derived type also runs through.

I want this to be a TraceSource and not plain Debug or Trace calls. These objects probably change often while a screen is being built, and unconditional output would drown everything else. A TraceSource created with only a name has its level at Off, so an ordinary run prints nothing, and a developer can raise the level to Verbose and attach listeners through configuration. Verbose is the right severity, since neither event is a fault. Distinct event ids, 1 for a key change and 2 for an items change, let a listener filter one from the other.

The class is generic, and that decides where the source lives. A static field inside it would exist once per combination of type arguments, so every closed type would hold its own TraceSource under the same name, and a level set in code on one would not reach the others. A small non-generic internal class next to it holds a single instance instead. The name is the bare class name, because that is what somebody would look for when configuring it.

Each message has to identify its object. I use GetType() and GetHashCode(): the runtime type names the derived class with its type arguments, and DependencyObject seals GetHashCode, so a derived class cannot replace it with something value-based. The number is not guaranteed to be unique, but together with the type it is good enough to follow one object through a log. I deliberately do not print GuiElementKey in the items message. Reading a dependency property checks thread access, so a list changed from another thread could start throwing only because tracing is on. The shared type and hash link the two kinds of message without that risk.

Order matters in both places. The key message goes out before ItemKey is assigned, so whatever that assignment sets off appears after its cause. The items message goes out before OnItemsChanged, so the change is on record even when an override throws. The assignment and the hook call themselves stay as they are, with the same arguments.

Take an object with an int key that moves from 0 to 5. Today ItemKey becomes 5 and nothing is written. With the source at Verbose, ItemKey still becomes 5, and event 1 says the type, the hash and "GuiElementKey changed from 0 to 5". If the collection reports an Add of one child at index 0 of an empty list, today only OnItemsChanged runs; afterwards event 2 reads "items Add, 1 new at 0, 0 old at -1, 1 now in the list", and then OnItemsChanged runs.

Null needs care in two spots. A reference-type key can be null on either side of a change, and formatting would render that as an empty gap, so it is written as (null). A Reset event carries neither NewItems nor OldItems, so both counts fall back to 0 and the indexes show -1. Both methods check the switch first, which means that with the source off no key is turned into text and no argument array is built. TraceEvent calls are only compiled in when TRACE is defined, and I still have to check that the project's release configuration does so.

A test should attach a listener to the source, raise the level to Verbose and pin down one message per key change with old and new value, including a change from null, and one message per Add, Remove and Reset with the right counts. It should also confirm that an override which throws still leaves its items message behind, that nothing is written at the default level, and that ItemKey and the arguments passed to OnItemsChanged are the same with tracing on and off.

@@ -9,12 +9,26 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using FenraNo.Collection;
 using FenraNo.Data;
 
 namespace FenraNo.Base
 {
+	/// <summary>
+	/// Trace source shared by all closed types of SiCItemsDependencyObject. A static field in the
+	/// generic class would create one source per combination of type arguments. The source is off
+	/// until its level is raised.
+	/// </summary>
+	internal static class SiCItemsTrace
+	{
+		public const int KeyChangedId = 1;
+		public const int ItemsChangedId = 2;
+
+		public static readonly TraceSource Source = new TraceSource("SiCItemsDependencyObject");
+	}
+
 	public abstract class SiCItemsDependencyObject<TGuiElementKey, TItem> : SiCItemDependencyObject, SiIItemsObject where TItem : SiIChildObject
 	{
 		public static readonly DependencyProperty GuiElementKeyProperty =
@@ -30,6 +44,8 @@
 					                            var pItem = (SiCItemsDependencyObject<TGuiElementKey, TItem>) sender;
 					                            // NOTE: sender.SetValue(ItemKeyPropertyKey, args.NewValue) would result in throw new InvalidOperationException(SR.Get(SRID.ReadOnlyChange));
 					                            // From SR.Get(SRID.ReadOnlyChange):  Not allowed to call this method because this property is transitioning between read-write and read-only.
+					                            // Traced first, so that anything ItemKey sets off appears after its cause.
+					                            pItem.TraceKeyChanged(args.OldValue, args.NewValue);
 					                            pItem.ItemKey = args.NewValue;
 				                            }));
 
@@ -62,8 +78,40 @@
 			// The collection receives this object in its constructor, and Items is set only here,
 			// through the private setter.
 			var pItems = new SiCItemCollection<TItem>(this);
-			pItems.CollectionChanged += (sender, e) => OnItemsChanged(e);
+			pItems.CollectionChanged += (sender, e) =>
+			{
+				// Traced first, so the change is on record even if an override throws.
+				TraceItemsChanged(pItems, e);
+				OnItemsChanged(e);
+			};
 			Items = pItems;
+		}
+
+		private void TraceKeyChanged(object oldKey, object newKey)
+		{
+			if (!SiCItemsTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			SiCItemsTrace.Source.TraceEvent(TraceEventType.Verbose, SiCItemsTrace.KeyChangedId,
+			                                "{0}#{1}: GuiElementKey changed from {2} to {3}",
+			                                GetType(), GetHashCode(), oldKey ?? "(null)", newKey ?? "(null)");
+		}
+
+		/// <summary>
+		/// Reads no dependency property, because that would throw if the list is changed from
+		/// another thread.
+		/// </summary>
+		private void TraceItemsChanged(ICollection<TItem> items, NotifyCollectionChangedEventArgs e)
+		{
+			if (!SiCItemsTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			SiCItemsTrace.Source.TraceEvent(TraceEventType.Verbose, SiCItemsTrace.ItemsChangedId,
+			                                "{0}#{1}: items {2}, {3} new at {4}, {5} old at {6}, {7} now in the list",
+			                                GetType(), GetHashCode(), e.Action,
+			                                e.NewItems == null ? 0 : e.NewItems.Count, e.NewStartingIndex,
+			                                e.OldItems == null ? 0 : e.OldItems.Count, e.OldStartingIndex,
+			                                items.Count);
 		}
 
 		/// <summary>
